When a character evolves, the old and the new art each get a base height picked from the texture's height, and that rule is written out twice, once per character. Each character is also first placed at -390 and then placed again by the rule a few lines later, so the first value never counts. Someone tuning the heights can easily change one copy, or the value that has no effect. The rule should exist once and each character should be positioned once. Every texture, including a missing one, must end up exactly where it does today.

The code that prepares the art for an evolution handles two characters in turn: the old one on CharFull_ and the new one on CharFullEff_. For each it picks a base y from the height of the loaded texture. A missing texture or one at most 256 tall gives -190, exactly 512 gives -290, and everything else gives -390. That three-way choice is spelled out in full for both holders, and the two versions differ only in which renderer they read, which holder they move, and whether z is -1 or -1.5f.

There is a second oddity. In the branch that enables the renderer, each holder is already put at y -390, just before the quad itself is offset and scaled. Once that branch is done, the color is set and the height rule assigns the holder's position again, whatever happened before. Every path through the rule assigns, so the earlier -390 is always overwritten. It looks like the real placement when read from the top, and changing it does nothing, which makes it a trap for anyone adjusting the layout.

I want the rule to be a small method that takes a Texture and returns the y value, called EvolveBaseY. Each holder then gets one assignment that combines that y with its own z. I keep z at the call because it is not part of the rule: it only separates the two quads in depth. Returning a number rather than moving the holder inside the method also keeps the helper free of side effects and leaves it obvious at each call which object moves.

I considered a larger helper that would also do the quad offset and scaling, since those lines look alike for both characters. They only run when there is a texture to measure, though, while the base position is set even without one. Folding both into one method would need a branch for that case and would mix two separate concerns, so I leave the quad lines alone. I also considered keeping the early assignment and dropping the later one, but only the later one applies the height rule and covers the missing texture.

Two inputs show that the results hold. With an old character whose texture is 512 tall, the present lines set y to -390 and then to -290; the new lines set -290 once, with z -1. With a new character whose texture is 1024 tall, the present lines set -390 twice, and the new lines set -390 once, with z -1.5f. In both cases the final position is identical and only the redundant step is gone.

The edges need the same care. The null test has to stay first, because reading the height of a missing texture would throw; the method tests null and the 256 limit in one condition, in the same order as today. The 512 comparison is an equality, not a range, so a texture 300 or 511 tall falls through to -390 just as a 1024 one does. That may look surprising, but it is current behaviour and I am not changing it here.

Removing the early placement is safe because nothing between it and the final one depends on the holder's position. The quad's offset is a local position computed from the texture height, its scale comes from the texture's size, and neither reads the holder. There is no wait in between either, so no frame can be drawn with the intermediate value. The flag that signals completion is still set last, after both holders are in place.

The comment explaining the heights moves to the new method, where it describes the only copy of the rule. A test would pin the returned y for null, 256, 257, 512, 513 and a tall texture: -190, -190, -390, -290, -390 and -390. It is also worth checking that the two holders keep their z values of -1 and -1.5f, since mixing those up is the one mistake this change could plausibly introduce.

@@ -1225,7 +1225,6 @@
 			CharFull_.gameObject.SetActive(true);
 			MeshCharFull.renderer.enabled = true;
 			
-			CharFull_.transform.localPosition = new Vector3(0, -390, -1);
 			MeshCharFull.transform.localPosition = new Vector3(0, MeshCharFull.renderer.material.mainTexture.height * 0.5f, 0);
 			MeshCharFull.transform.localScale = new Vector3(MeshCharFull.renderer.material.mainTexture.width, MeshCharFull.renderer.material.mainTexture.height, 1);
 		}
@@ -1234,20 +1233,7 @@
 			MeshCharFull.renderer.enabled = false;
 		}
 		MeshCharFull.renderer.material.color = new Color(1, 1, 1, 1);
-		// This block sets the final base position. A missing texture or one 256 or less tall gives
-		// -190, exactly 512 gives -290, and anything else gives -390.
-		if(MeshCharFull.renderer.material.mainTexture == null || MeshCharFull.renderer.material.mainTexture.height <= 256)
-		{
-			CharFull_.transform.localPosition = new Vector3(0, -190, -1);
-		}
-		else if(MeshCharFull.renderer.material.mainTexture.height == 512)
-		{
-			CharFull_.transform.localPosition = new Vector3(0, -290, -1);
-		}
-		else
-		{
-			CharFull_.transform.localPosition = new Vector3(0, -390, -1);
-		}
+		CharFull_.transform.localPosition = new Vector3(0, EvolveBaseY(MeshCharFull.renderer.material.mainTexture), -1);
 		
 		// The new character uses the same Resources path format and the same loader fallback as
 		// the old one.
@@ -1270,7 +1256,6 @@
 			CharFullEff_.gameObject.SetActive(true);
 			MeshCharFullEff.renderer.enabled = true;
 			
-			CharFullEff_.transform.localPosition = new Vector3(0, -390, -1.5f);
 			MeshCharFullEff.transform.localPosition = new Vector3(0, MeshCharFullEff.renderer.material.mainTexture.height * 0.5f, 0);
 			MeshCharFullEff.transform.localScale = new Vector3(MeshCharFullEff.renderer.material.mainTexture.width, MeshCharFullEff.renderer.material.mainTexture.height, 1);
 		}
@@ -1282,20 +1267,26 @@
 		// fades it in.
 		MeshCharFullEff.renderer.material.color = new Color(0, 0, 0, 0);
 		CharFullEff_.transform.localScale = new Vector3(1, 1, 1);
-		if(MeshCharFullEff.renderer.material.mainTexture == null || MeshCharFullEff.renderer.material.mainTexture.height <= 256)
-		{
-			CharFullEff_.transform.localPosition = new Vector3(0, -190, -1.5f);
-		}
-		else if(MeshCharFullEff.renderer.material.mainTexture.height == 512)
-		{
-			CharFullEff_.transform.localPosition = new Vector3(0, -290, -1.5f);
-		}
-		else
-		{
-			CharFullEff_.transform.localPosition = new Vector3(0, -390, -1.5f);
-		}
+		CharFullEff_.transform.localPosition = new Vector3(0, EvolveBaseY(MeshCharFullEff.renderer.material.mainTexture), -1.5f);
 		
 		// Set only after both textures are loaded, so StartEffect waits for the new art as well.
 		LockCharComplete = true;
 	}
+	
+	/// <summary>
+	/// Base height of a character in evolve mode. A missing texture or one 256 or less tall gives
+	/// -190, exactly 512 gives -290, and anything else gives -390.
+	/// </summary>
+	float		EvolveBaseY(Texture tex)
+	{
+		if(tex == null || tex.height <= 256)
+		{
+			return -190;
+		}
+		if(tex.height == 512)
+		{
+			return -290;
+		}
+		return -390;
+	}
 }
